When an awaited email send fails and exception details are switched on, the user only gets the outer error text, which for SMTP problems is often too general to act on. The underlying cause should be shown as well, as it already is for background sends.

NotifySendResult raises a single detail notice when ShowException is set, carrying exception.Message, and then the closing notice. The comment in the catch block admits the gap: the event path reports inner exception text and this path does not. That matters for mail because an SmtpException often has a generic message while the real cause, such as a refused connection or a failed name lookup, sits in InnerException. Someone who has asked for exception details through ShowException gets the part that helps least.

I add the inner message inside the existing ShowException branch, straight after the outer one. Walking the whole chain or joining the texts into one string would also work, but the event path reports one inner level as a separate notice, and matching it means a user reads the same kind of failure the same way whichever send was used. The rethrow in the catch block stays, so the awaiting caller still receives the original exception.

Take a failure whose message is "Failure sending mail." with an inner exception saying "Connection refused", and ShowException true. Today the session gets "Failure sending mail." followed by failMessage. With the change it gets "Failure sending mail.", then "Connection refused", then failMessage, all as errors. If the same exception has no inner exception, there are still two notices. With ShowException false, the inner text stays hidden along with the outer one, since both sit under the same condition.

Two comments become false and have to follow: the one in the catch block and the summary that promises exactly two notices. ActionHandler builds its EmailSentResult with showException true, so any awaited send using that object can now raise one more notice on failure. A test should pin the order and number of notices with and without an inner exception, and check that no detail appears when ShowException is false.

@@ -230,8 +230,8 @@
                 catch (Exception e)
                 {
                     // Notifies first and then rethrows, so both the session and the awaiting
-                    // caller learn of the failure. Unlike the event path, inner exception text is
-                    // not reported here.
+                    // caller learn of the failure. As in the event path, inner exception text is
+                    // reported too when ShowException is set.
                     NotifySendResult(sentResult, e);
                     throw;
                 }
@@ -244,7 +244,8 @@
 
         /// <summary>
         /// Returns without notifying when sentResult or its session is null. A failure with
-        /// ShowException set yields two notices: the exception message, then failMessage.
+        /// ShowException set yields up to three notices: the exception message, the inner
+        /// exception message when there is one, then failMessage.
         /// </summary>
         private static void NotifySendResult(EmailSentResult sentResult, Exception? exception)
         {
@@ -257,6 +258,16 @@
                     Message = exception.Message,
                     TypeOfNotification = INotification.NotificationType.Error
                 });
+
+                // SMTP errors often carry a generic message and keep the real cause inside.
+                if (exception.InnerException != null)
+                {
+                    sentResult.userSession.SetNotification(new Notification
+                    {
+                        Message = exception.InnerException.Message,
+                        TypeOfNotification = INotification.NotificationType.Error
+                    });
+                }
             }
 
             sentResult.userSession.SetNotification(new Notification
